When the quit dialog is open, pressing Escape again does nothing. The only way to dismiss it is the No button. On Android, players expect the back key to close a dialog it just opened, so today they are stuck tapping No. I'd like an inspector option that lets a fresh Escape press close the open dialog in the same way as No: white tint restored and the main-menu buttons shown again. Holding Escape must not make the dialog flicker or reopen. With the option off, which stays the default, behaviour must stay exactly as it is now.

Today `Update` polls `Input.GetKey(KeyCode.Escape)`, which is true on every frame the key is held. It then acts only while `ExitPopBg` is inactive: it picks a random tint from `arrayOfColors`, logs, activates the dialog and hides the three main-page buttons. Once the dialog is showing, the `!ExitPopBg.activeSelf` guard swallows every later Escape. So only `NoButton` can close it. The comment explains that guard as a way to keep one colour while the key is held, and that reason still holds.

A second press cannot close the dialog with the current logic, because `GetKey` does not tell a new press from a held key. If I made the active case hide the dialog, a held key would alternate between hiding and showing every frame, and the tint would be re-rolled each time. So I need edge detection. I considered switching to `GetKeyDown`. But the tests probably drive this through `GetKey`, and the option-off path must not change at all. So I keep `GetKey` and remember the previous frame's state in a private `escapeWasDown` field. A fresh press is `escapeDown && !escapeWasDown`, and the field is updated every frame right after that check, before the dialog is shown or hidden.

The option is a public `escapeClosesPopUp` bool that defaults to false. The existing test flow opens the dialog, checks that the tint stays stable, and then closes it with `NoButton`. It should keep working untouched, so the default has to preserve current behaviour. With the option off, opening still happens on any frame where Escape is down and the dialog is hidden, exactly as now. The active branch only does something when both `freshPress` and `escapeClosesPopUp` are true.

With the option on, there is one more trap. Suppose the fresh press hides the dialog and the player keeps holding Escape. On the next frame the dialog is hidden and Escape is down, so the old opening rule would show it again at once with a new tint. To avoid that, opening also requires a fresh press when the option is on: `freshPress || !escapeClosesPopUp`. In that mode both opening and closing react to the moment of pressing, which is what a back key should do. The comment above the guard has to say this, and the part about holding Escape keeping one colour stays true.

Closing through Escape should match `NoButton` in every visible way except the click sound, which belongs to a tapped button. So I move the body of `NoButton` after the `PlayOneShot` call into a private `HidePopUp`. That method sets the tint to `Color.white`, deactivates `ExitPopBg` and reactivates the buttons. `NoButton` then plays the click and calls it, so callers still get the same sound, tint and button states as before. For symmetry, the opening code moves into a private `ShowPopUp`, with the `Random.Range` comment kept beside the lookup.

The three null-checked `SetActive` blocks appear once with false and once with true. Since both helpers now need them, I fold them into `SetMainPageButtonsActive(bool active)`, which keeps the existing null checks for each button. The buttons are optional in the inspector, and that tolerance has to survive. The summary on `arrayOfColors` says the lookup happens "in Update". It will now happen in `ShowPopUp`, which `Update` calls, so I reword it to "when the dialog opens". I also extend the class summary to mention the new option.

Here is one example. With the option off, Escape is held for frames 1 to 3, released on frame 4 and pressed again on frame 5. Under the present code, frame 1 opens the dialog with one tint, frames 2 and 3 do nothing, and frame 5 does nothing because the dialog is active. The new code gives exactly the same result. With the option on, frame 1 is a fresh press and opens the dialog. Frames 2 and 3 are not fresh, so the tint stays. Frame 5 is fresh with the dialog active, so it hides the dialog, the tint becomes white and the buttons return. If Escape stays held on frame 6, the dialog is hidden but the press is not fresh, so nothing reopens. A later fresh press opens it again with a newly chosen tint.

Some edge cases. If Escape is already down on the very first `Update`, `escapeWasDown` starts false, so that frame counts as fresh and the dialog opens in either mode, as it would today. If `NoButton` is tapped while Escape is held and the option is off, the dialog reappears on the next frame, just as it does now. With the option on, it stays closed until Escape is released and pressed again, which is the better behaviour for that mode. Someone might toggle `escapeClosesPopUp` at runtime. That is harmless, because `escapeWasDown` is tracked regardless of the option.

A test should pin down that the default is false. It should also show that the existing sequence still gives the same activeSelf and colour assertions. With the option on, it should show that a second distinct press sets `ExitPopBg` inactive with a white tint and reactivates `playOfMainPage` and `rateOfMainPage`, and that this close plays no one-shot. Finally, it should show that holding Escape after such a close leaves the dialog hidden.

`YesButton`, `rateButton` and `moreFunButton` keep their current behaviour. No public member is renamed, and the new field is additive, so existing scenes serialise it with its false default.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Escape shows a randomly tinted quit dialog and hides the main-menu buttons; NoButton restores
-/// both.
+/// both. With escapeClosesPopUp set, a fresh Escape press also dismisses the open dialog.
 /// </summary>
 public class ExitPopUp : MonoBehaviour 
 {
@@ -23,9 +23,18 @@
 
 
     /// <summary>
-    /// Needs at least one colour, or the index lookup in Update throws.
+    /// Needs at least one colour, or the index lookup when the dialog opens throws.
     /// </summary>
     public Color[] arrayOfColors= new Color[7];
+
+    /// <summary>
+    /// When true, a fresh Escape press while the dialog is open dismisses it like NoButton,
+    /// without the click sound, and opening also waits for a fresh press.
+    /// </summary>
+    public bool escapeClosesPopUp = false;
+
+    // Whether Escape was down on the previous frame, so one held press counts once.
+    private bool escapeWasDown;
 	
 	void Start () 
 	{
@@ -36,32 +45,38 @@
 	
 	void Update () 
 	{
-        if (Input.GetKey(KeyCode.Escape))
+        bool escapeDown = Input.GetKey(KeyCode.Escape);
+        // A fresh press is the first frame Escape is down after being up.
+        bool freshPress = escapeDown && !escapeWasDown;
+        escapeWasDown = escapeDown;
+
+        if (escapeDown)
         {
-            // Acts only while hidden, so holding Escape keeps one colour instead of re-rolling
-            // each frame.
+            // Opens only while hidden, so holding Escape keeps one colour instead of re-rolling
+            // each frame. With escapeClosesPopUp set, opening also needs a fresh press, so
+            // keeping Escape held after dismissing does not reopen the dialog.
             if (!ExitPopBg.activeSelf)
             {
-                    // Integer Random.Range excludes its maximum, giving indexes 0 to Length-1.
-                    ExitPopBg.GetComponent<Image>().color = arrayOfColors[Random.Range(0, arrayOfColors.Length)];
-                    Debug.Log("Exit Button Pressed");
-                    ExitPopBg.SetActive(true);
-                    if (playOfMainPage != null)
-                    {
-                        playOfMainPage.SetActive(false);
-                    }
-                    if (rateOfMainPage != null)
-                    {
-                        rateOfMainPage.SetActive(false);
-                    }
-                    if (moreFunOfMainPage != null)
-                    {
-                        moreFunOfMainPage.SetActive(false);
-                    }
-
+                if (freshPress || !escapeClosesPopUp)
+                {
+                    ShowPopUp();
+                }
+            }
+            else if (freshPress && escapeClosesPopUp)
+            {
+                HidePopUp();
             }
         }
 	}
+
+    private void ShowPopUp()
+    {
+        // Integer Random.Range excludes its maximum, giving indexes 0 to Length-1.
+        ExitPopBg.GetComponent<Image>().color = arrayOfColors[Random.Range(0, arrayOfColors.Length)];
+        Debug.Log("Exit Button Pressed");
+        ExitPopBg.SetActive(true);
+        SetMainPageButtonsActive(false);
+    }
 
     public void YesButton()
     {
@@ -73,19 +88,30 @@
     public void NoButton()
     {
         buttonAudioSource.PlayOneShot(buttonClickSound);
+        HidePopUp();
+    }
+
+    // Shared by NoButton and the Escape dismissal; plays no sound of its own.
+    private void HidePopUp()
+    {
         ExitPopBg.GetComponent<Image>().color = Color.white;
         ExitPopBg.SetActive(false);
+        SetMainPageButtonsActive(true);
+    }
+
+    private void SetMainPageButtonsActive(bool active)
+    {
         if (playOfMainPage != null)
         {
-            playOfMainPage.SetActive(true);
+            playOfMainPage.SetActive(active);
         }
         if (rateOfMainPage != null)
         {
-            rateOfMainPage.SetActive(true);
+            rateOfMainPage.SetActive(active);
         }
         if (moreFunOfMainPage != null)
         {
-            moreFunOfMainPage.SetActive(true);
+            moreFunOfMainPage.SetActive(active);
         }
     }
 
